The bomb settings are only raw numbers. Any code that uses them has to repeat the same decisions: Ittle or enemy value, whether the fuse is close to going off, how strong the freeze shake is, and what area the explosion covers. Nothing stops a minimum freeze shake that is larger than the maximum from giving odd results. The bomb settings should answer these questions themselves, in one consistent way, from the values already configured. The raw values must stay readable exactly as they are today, and their defaults must not change.

Right now Bomb is a flat list of serialized fields behind read-only properties. The timings are `FuseTime`, `FreezeTime`, `ChainReactionDelayTime` and `BombNearExplosionTime`. Ittle and enemies each get their own knock-back force and damage. The freeze shake has a start time, a maximum and a minimum magnitude. The explosion has an X and a Y size. The class never says how these values relate to each other. The comment on `_freezeShakeMinMagnitude` admits that nothing keeps the minimum at or below the maximum. The two sizes are separate floats, even though any caller wants an area.

Because of that, every consumer has to rebuild the same logic. Picking `IttleDamage` or `EnemyDamage` is a conditional at each hit site, and the knock-back choice is another one. The near-explosion check is a comparison against `BombNearExplosionTime`. The freeze shake needs interpolation, and the explosion needs a rectangle around a centre. These are all rules about bombs, so they belong next to the values they use. I want the class to answer these questions directly and keep every existing property as it is. The collision tag and the world's "Bomb" case probably just create or identify bombs, and they keep working unchanged.

For the Ittle/enemy pairs I add two small selectors. `GetExplosionKnockBackForce(bool isIttle)` and `GetExplosionDamage(bool isIttle)` each return the Ittle value when the flag is true and the enemy value otherwise. I considered an enum for the target kind, but the data only knows two kinds of target, and the field names already encode that split. A bool matches the data without adding a new type that other files would need to learn.

For the fuse, `IsNearExplosion(float remainingFuseTime)` returns true when the remaining time is at or below `BombNearExplosionTime`. With the default of 1, a remaining time of 1.5 gives false and 1 gives true. Zero and negative remaining times also give true, which is what a caller wants when a frame overshoots the fuse. The method takes the remaining time instead of tracking time itself, because the settings object holds no per-bomb state.

The freeze shake is the part that needs the most care. `GetFreezeShakeMagnitude(float remainingFreezeTime)` returns 0 while the remaining freeze time is above `FreezeShakeStartTime`. Once inside that window, it interpolates from the lower magnitude up to the higher one as the remaining time falls to zero, so the shake builds toward the moment the bomb thaws. I order the two magnitudes with `Mathf.Min` and `Mathf.Max` before interpolating. That way a minimum set above the maximum in the Inspector still gives a ramp between the two values and never a reversed one. I leave the raw properties untouched, so `FreezeShakeMinMagnitude` still returns exactly what was serialized. I update the comment on that field so it says the helper orders the pair, while the field itself is still unchecked.

Take the defaults: start time 1, minimum 0.5, maximum 1. With 2 seconds left, the result is 0, because that is outside the window. With exactly 1 second left, the interpolation parameter is 1 − 1/1 = 0, so the result is 0.5. With 0.5 left it is 0.75, and with 0 left it is 1. If someone swaps the values so the minimum is 1 and the maximum is 0.5, the same inputs still give 0.5, 0.75 and 1. If the start time is 0 or negative, dividing by it would be meaningless. In that case any remaining time at or below it simply returns the higher magnitude, and a remaining time above it still returns 0.

For the explosion, I add an `ExplosionSize` property that returns a `Vector2` of the two sizes. I also add `GetExplosionArea(Vector2 center)`, which returns a `Rect` centred on the given point. With the default 3 by 3 and a centre of (10, 4), the rect starts at (8.5, 2.5) with width 3 and height 3. A `Rect` with a negative width is awkward to test overlap against. So the area uses `Mathf.Abs` of each size, both for the extent and for the offset from the centre. `ExplosionSize` still reports the raw values, so it stays consistent with `ExplosionSizeX` and `ExplosionSizeY`. Both `Vector2` and `Rect` come from UnityEngine, which the file already imports, so no new using directive is needed.

I also considered adding an `OnValidate` that clamps or swaps the serialized values. That would change stored data whenever someone edits a bomb, and it would depend on whether `Pushable` is a component or an asset and whether it already defines that hook. That is more than this class should decide on its own. Keeping the raw data as authored and making the helpers robust avoids all of that. The header comment needs one more sentence saying that helper methods now combine the settings, since it currently describes the class as fields only.

Tests should cover the following. Both selectors return the Ittle values (4 damage, 1 force) for true and the enemy values (2 damage, 1 force) for false. `IsNearExplosion` is false just above the threshold and true at it. The freeze shake magnitude is 0 outside the window, 0.5 and 1 at the two ends of the window, 0.75 in the middle, and the same after swapping the minimum and maximum. A zero start time gives the higher magnitude at zero remaining time. The explosion area is correct for the default size, and it has positive width and height even when a size is negative.

None of the existing properties change their names, types or values, and the private constructor stays. Serialized data keeps loading exactly as before, because no field name or default moves. The change only adds read-only computations on top of what is already there.

@@ -3,7 +3,9 @@
  * separate Ittle and enemy knock-back forces and damage, freeze and explosion shake values, and
  * the explosion's width and height. Each is a private serialized field behind a read-only
  * property. Code can read the values, but only serialized data, such as values set in the Unity
- * Inspector, can change them. The field initializers supply the defaults.
+ * Inspector, can change them. The field initializers supply the defaults. Helper methods combine
+ * the raw values: choosing the Ittle or enemy value, the near-explosion check, the freeze shake
+ * magnitude over time, and the explosion area around a centre point.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
         private float _enemyExplosionKnockBackForce = 1f;
         public float EnemyExplosionKnockBackForce { get { return _enemyExplosionKnockBackForce; } }
 
+        /// <summary>
+        /// Knock-back force for a target hit by the explosion: Ittle when isIttle is true, an enemy otherwise.
+        /// </summary>
+        public float GetExplosionKnockBackForce(bool isIttle)
+        {
+            return isIttle ? _ittleExplosionKnockBackForce : _enemyExplosionKnockBackForce;
+        }
+
         [SerializeField]
         private float _chainReactionDelayTime = 0.1f;
         public float ChainReactionDelayTime { get { return _chainReactionDelayTime; } }
@@ -34,6 +44,14 @@
         [SerializeField]
         private float _bombNearExplosionTime = 1f;
         public float BombNearExplosionTime { get { return _bombNearExplosionTime; } }
+
+        /// <summary>
+        /// True once the remaining fuse time is at or below BombNearExplosionTime, including overshoot below zero.
+        /// </summary>
+        public bool IsNearExplosion(float remainingFuseTime)
+        {
+            return remainingFuseTime <= _bombNearExplosionTime;
+        }
 
         /// <summary>
         /// Damage values are whole numbers, unlike the float timings and forces; by default the
@@ -47,6 +65,14 @@
         private int _enemyDamage = 2;
         public int EnemyDamage { get { return _enemyDamage; } }
 
+        /// <summary>
+        /// Damage for a target hit by the explosion: Ittle when isIttle is true, an enemy otherwise.
+        /// </summary>
+        public int GetExplosionDamage(bool isIttle)
+        {
+            return isIttle ? _ittleDamage : _enemyDamage;
+        }
+
         [SerializeField]
         private float _freezeShakeStartTime = 1;
         public float FreezeShakeStartTime { get { return _freezeShakeStartTime; } }
@@ -56,12 +82,32 @@
         public float FreezeShakeMaxMagnitude { get { return _freezeShakeMaxMagnitude; } }
         
         /// <summary>
-        /// Nothing here keeps the minimum at or below FreezeShakeMaxMagnitude; the defaults are 0.5
-        /// and 1.
+        /// The serialized value is not checked against FreezeShakeMaxMagnitude; the defaults are 0.5
+        /// and 1. GetFreezeShakeMagnitude orders the pair itself, so a swapped pair still ramps
+        /// from the smaller to the larger value.
         /// </summary>
         [SerializeField]
         private float _freezeShakeMinMagnitude = 0.5f;
         public float FreezeShakeMinMagnitude { get { return _freezeShakeMinMagnitude; } }
+
+        /// <summary>
+        /// Shake magnitude for a frozen bomb: 0 while the remaining freeze time is above
+        /// FreezeShakeStartTime, then rising from the smaller to the larger magnitude as the
+        /// remaining time reaches zero.
+        /// </summary>
+        public float GetFreezeShakeMagnitude(float remainingFreezeTime)
+        {
+            if (remainingFreezeTime > _freezeShakeStartTime)
+                return 0f;
+
+            float low = Mathf.Min(_freezeShakeMinMagnitude, _freezeShakeMaxMagnitude);
+            float high = Mathf.Max(_freezeShakeMinMagnitude, _freezeShakeMaxMagnitude);
+            if (_freezeShakeStartTime <= 0f)
+                return high;
+
+            float t = 1f - Mathf.Clamp01(remainingFreezeTime / _freezeShakeStartTime);
+            return Mathf.Lerp(low, high, t);
+        }
 
         [SerializeField]
         private float _explosionSizeX = 3;
@@ -70,6 +116,18 @@
         [SerializeField]
         private float _explosionSizeY = 3;
         public float ExplosionSizeY { get { return _explosionSizeY; } }
+
+        public Vector2 ExplosionSize { get { return new Vector2(_explosionSizeX, _explosionSizeY); } }
+
+        /// <summary>
+        /// The explosion's area centred on the given point, with a non-negative width and height.
+        /// </summary>
+        public Rect GetExplosionArea(Vector2 center)
+        {
+            float width = Mathf.Abs(_explosionSizeX);
+            float height = Mathf.Abs(_explosionSizeY);
+            return new Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height);
+        }
 
         [SerializeField]
         private float _explosionShakeStrength = 0.25f;
